A report that is a stored procedure receives every @ value in the query string, whether or not the procedure has a parameter of that name. One extra value, left over in an old link or meant for another report, is enough for the database to refuse the call, so the user gets no rows at all. A stored procedure report should be given only the @ values it has parameters for, ignoring letter case in the names, and run normally when the request carries others. Reports saved from the editor must keep getting every value, and the page's own links must stay as they are.

GetReport collects parameters without looking at what is about to run. It walks the query string, takes each key that starts with "@", wraps it with its value in a database parameter and hands the whole array to Database.ExecuteObject along with the report name. For a report saved from the editor that is reasonable, because a statement can be given a value it never mentions. A stored procedure is stricter: SQL Server rejects a call that supplies a named parameter the procedure does not declare. So the contents of the link, rather than the report, decide whether the report runs.

Take a procedure that declares only @days, requested with @days=7 and @type=3. Under the present lines the list holds two parameters, @days and @type, and the call should fail on the second although the first is exactly what the procedure needs. Under the new lines the declared names are just @days, so the list holds one parameter with the value "7" and the procedure runs. A request with only @days=7 builds the same single parameter before and after.

The method already has the fact it needs to tell the two kinds of report apart: DB.ReportQuery(det) returns null when the name is not a report saved from the editor, and the existence check relies on that. I keep this answer in a local so that it drives both the existence check and the choice of parameters. A saved report takes the path with no list of declared names, so the same @days=7 and @type=3 both reach it, as they do now. A name that is neither kind still ends in the "Report not found" exception before any parameter is looked up.

For the declared names I ask INFORMATION_SCHEMA.PARAMETERS, the companion of the ROUTINES view that the existence check already queries, and match it on the same name. I want them in one round trip rather than one query per key. ExecuteScalar with a single parameter is already used in this method, so I have the database join the names with commas in a subquery and split the result here. Wrapping the FOR XML part in an outer SELECT matters: it makes the value come back as one ordinary string rather than as a streamed XML result that a scalar read could cut short. A parameter name cannot contain a comma, so the split is unambiguous.

The alternative would be to refuse the request with a message naming the unknown value. That is louder, but it leaves the user just as stuck as today, since the link still yields no rows. The cost of leaving values out is that a misspelled optional parameter is ignored and the report runs on its default. I accept that, because a misspelled required parameter still fails: the procedure then lacks a value it insists on, and I do nothing to hide that or to guess a default.

A few edge cases follow from the lookup. A procedure with no parameters gives a database null, which I treat as an empty list, so every @ value is left out and it runs bare. Names are compared without regard to case, so @DAYS still reaches a procedure declaring @days; on a server with the usual case-insensitive collation that works today and must not break. If two schemas hold procedures of the same name, the names of both are merged, which at worst lets through a value that would be passed today anyway.

Report_Load contains the same loop over the query string, used to build dbparams. I move the reading of the @ values into one private helper that both methods call, so the rule for what counts as an @ value exists once and the filter sits only where the report is run. The text appended to dbparams is encoded as before and in the same order, and it deliberately keeps every value. Trimming it there would alter the page's links for no gain, because a leftover value becomes harmless once the report itself ignores it.

The JSON page and the export page both call GetReport with the request's det and read the returned table. The signature stays the same, so neither has to change and both gain the behaviour together. The comments on the class and on GetReport say that a procedure gets the request's @ values, which would no longer be accurate, so they need rewording, and the one on Report_Load should say that its values are not narrowed.

A test should pin down four things: a procedure given one declared and one undeclared value returns its rows; a procedure without parameters runs when the link carries an @ value; a name in different case still supplies its value; and a saved report still receives every value. It is also worth checking that dbparams for a link with an undeclared value still contains that value.

@@ -8,13 +8,14 @@
     /// <summary>
     /// The report page (report.aspx?det=NAME). det=all is the list of reports (tsysreports); a
     /// report saved from the report editor runs its stored SQL (tsysDBobjects); any other name is a
-    /// stored procedure, given the request's @ values as its parameters.
+    /// stored procedure, given those of the request's @ values that it declares as parameters.
     /// </summary>
     public static class Reportaspx
     {
         /// <summary>
         /// Fills the report page's fields: url is the query string of the report (det, title and its
         /// @ values) without a leading "&amp;", dbparams the @ values as "&amp;@name=value" pairs.
+        /// Both carry every @ value of the request, also those a stored procedure does not declare.
         /// Only reports saved from the editor are editable (isreadonly false). ScanServers is filled
         /// for the deployment logs, whose menu links every server's log.
         /// </summary>
@@ -27,12 +28,9 @@
 
             reportname = det;
             dbparams = "";
-            foreach (string key in request.QueryString.AllKeys)
+            foreach (KeyValuePair<string, string> value in RequestValues())
             {
-                if (key != null && key.StartsWith("@"))
-                {
-                    dbparams += "&" + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(request.QueryString[key]);
-                }
+                dbparams += "&" + HttpUtility.UrlEncode(value.Key) + "=" + HttpUtility.UrlEncode(value.Value);
             }
 
             title = request["title"];
@@ -59,7 +57,8 @@
         /// <summary>
         /// The rows of a report, for the page's script: det=all lists the reports (title, name,
         /// total); otherwise det must name a report saved from the editor or a stored procedure,
-        /// which runs by name with the request's @ values as parameters.
+        /// which runs by name. A saved report gets every @ value of the request as a parameter, a
+        /// stored procedure only the ones it declares: the database refuses a call with others.
         /// </summary>
         public static DataTable GetReport(string det)
         {
@@ -67,20 +66,49 @@
             {
                 return Database.ExecuteDataset("SELECT Reporttitle,Reportquery,Total FROM tsysreports order by reporttitle asc", true);
             }
-            if (DB.ReportQuery(det) == null && Convert.ToInt32(Database.ExecuteScalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_NAME = @p1 AND ROUTINE_TYPE = 'PROCEDURE'", Database.NewDBParameter("@p1", det ?? ""))) == 0)
+            bool isprocedure = DB.ReportQuery(det) == null;
+            if (isprocedure && Convert.ToInt32(Database.ExecuteScalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_NAME = @p1 AND ROUTINE_TYPE = 'PROCEDURE'", Database.NewDBParameter("@p1", det ?? ""))) == 0)
             {
                 throw new GARTATRO.Exceptions.CustomException(Tr.Do("Report not found"));
             }
+            HashSet<string> declared = isprocedure ? DeclaredParameters(det) : null;
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            foreach (KeyValuePair<string, string> value in RequestValues())
+            {
+                if (declared == null || declared.Contains(value.Key))
+                {
+                    parameters.Add(Database.NewDBParameter(value.Key, value.Value));
+                }
+            }
+            return Database.ExecuteObject(det, true, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// The @ values of the request's query string, by name, in the order they are given.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> RequestValues()
+        {
             HttpRequest request = HttpContext.Current.Request;
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
             foreach (string key in request.QueryString.AllKeys)
             {
                 if (key != null && key.StartsWith("@"))
                 {
-                    parameters.Add(Database.NewDBParameter(key, request.QueryString[key]));
+                    values.Add(new KeyValuePair<string, string>(key, request.QueryString[key]));
                 }
             }
-            return Database.ExecuteObject(det, true, parameters.ToArray());
+            return values;
+        }
+
+        /// <summary>
+        /// The names of the parameters a stored procedure declares, with their leading @; letter
+        /// case does not matter when looking one up. Empty for a procedure without parameters.
+        /// </summary>
+        private static HashSet<string> DeclaredParameters(string procedure)
+        {
+            object names = Database.ExecuteScalar("SELECT (SELECT PARAMETER_NAME + ',' FROM INFORMATION_SCHEMA.PARAMETERS WHERE SPECIFIC_NAME = @p1 FOR XML PATH(''))", Database.NewDBParameter("@p1", procedure));
+            string list = names == null || names == DBNull.Value ? "" : names.ToString();
+            return new HashSet<string>(list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
